A power ranking row always shows every reward of its bracket, so a bracket with many rewards crowds the row, and clicking the reward area does nothing. Let a row be set up with a maximum number of reward icons. When the bracket has more, the row should show only the first ones and, if a label is assigned, how many are held back, such as "+2". Clicking the reward area should then show the rest, and clicking again should fold them away. A row that receives new rewards starts folded. Rows without a maximum must look and behave as they do today.

The row fills its reward area straight from the bracket: it walks itemRewardList, gives every reward an icon, makes reused icons active, and then switches off whatever the pool holds beyond the reward count. The number of visible icons is therefore always the number of rewards. Nothing in the class lets a prefab say that a row only has room for three. Meanwhile OnRewardClick exists as a public handler with an empty body, so the reward area already has an obvious place for an interaction that does nothing.

The need follows from those two facts together. A limit alone would hide rewards with no way to reach them, which is worse than a crowded row. A click alone has nothing to reveal. So I want a limit that is set on the component, a hint that something is held back, and the existing handler switching between the short and the full view.

The main design question is whether a folded row should create icons only for the rewards it shows, or create all of them and hide some. I choose the second. The public rewardsIcon list is read from outside: an existing test takes the first row's icons and expects the number texts "100" and "1000", and expects the second row's list to be empty. If the list held only visible icons, its meaning would start to depend on the limit and on whether the player has clicked. Keeping one icon per reward leaves that list as it is.

That choice also makes the click cheap and simple. If folding only affects visibility, the handler needs no bracket, no activity lookup and no second call to SetInfo on the icons. It needs the reward count of the current data, which I keep in rewardTotal, and a flag for the unfolded state. The price is that a folded row instantiates a few icons that may never be seen. The pool never shrinks anyway, so I accept that.

Visibility is decided in three places today: the reuse branch of the loop, the surplus loop after it, and the loop that hides everything when no bracket covers the rank. Adding a fold condition to each would invite them to disagree. I put the rule in one method, RefreshRewardIcons, which works out how many icons are visible and sets each pooled icon to match. The three old places then shrink to filling the pool and reporting a count, which is zero for the uncovered rank.

Take a row with an empty pool, a limit of 3 and a bracket of 5 rewards. Under the present lines five icons are instantiated and none is switched off. Under the new lines five icons are still instantiated and filled, but the visible count is 3, so icons 3 and 4 become inactive and the label reads "+2". A click sets the flag, the visible count becomes 5, all icons are active and the label disappears. A second click returns to three icons and "+2".

Now the same row receives a bracket of 2 rewards. Today icons 0 and 1 are refreshed and icons 2 to 4 are deactivated. With the limit of 3 the result is the same, because 2 is not more than 3: the visible count is 2, nothing is held back, the label is hidden and a click does nothing. A bracket of exactly 3 rewards behaves likewise, which is why the comparison has to be strictly greater than the limit.

The limit defaults to 0, and 0 or less means no folding. A prefab that knows nothing of the new field then has a visible count equal to the reward count, which is what the present loops produce. One narrow difference exists: today a freshly instantiated icon keeps whatever active state awardPrefab has, while the new method makes it active if it should be visible. For an active prefab, which is probably what is in use, that changes nothing; for an inactive one the icon would appear at once instead of only on the next data set.

The fold state has to be reset at some point, because a row object is given new data in place and could otherwise show another rank already unfolded. I reset it whenever new rewards are taken over, including the case with no bracket. Keeping it across a refresh of the same rank would be friendlier in theory, but it needs a notion of which rank the icons belong to, and starting folded is predictable. When the activity or its detail is missing, the icons are left as they were, so the count, the label and the fold state stay untouched with them.

The click handler needs its own guard. Before any rewards have been taken over, rewardTotal is 0, and the public list could already hold icons assigned in the prefab. Refreshing on such a click would hide them, although a click has no effect today. Asking first whether the row can fold at all avoids that, and it also keeps the flag from flipping on rows where nothing would change.

The label is optional and null-checked, in the way nameLbl and powerLbl are. It is only written when something is held back, and its object is switched off otherwise. The icon list is null-checked in the shared method too, because the branch for an uncovered rank can run before the list has been created, and the present code checks for that there.

Two comments would become untrue. The one above the loop says icons are refreshed and reactivated, but reactivation moves out of the loop, so it should say that every reward gets its icon there and that visibility is settled later. The summary of OnRewardClick calls it an empty handler, which it no longer is. The header also deserves a sentence on folding. Outside the class, it still has to be checked that the prefab routes clicks on the reward area to OnRewardClick and has room for the unfolded icons.

A test should pin down the default first: with no limit, every reward icon is active and a click leaves them so. Then, with a limit of 3 and 5 rewards, it should expect five entries in rewardsIcon, three of them active, the text "+2", and five active after one click and three after the next. Further cases worth having are a reward count equal to the limit, an unfolded row that gets new data and is folded again, and a rank without a bracket, where all icons and the label are inactive.

@@ -2,7 +2,8 @@
  * Builds one row of the power ranking grid from a RankInfo: a top-three badge or rank number, the
  * name, the fight power and the rank's rewards. Reward brackets are read from the RANK_POWER
  * activity held by the activity data center. Reward icons are kept in a pool that only grows, and
- * icons are shown or hidden to match the current bracket.
+ * icons are shown or hidden to match the current bracket. A row can be set up to show only the
+ * first few rewards of a long bracket; a click on the reward area then unfolds or folds the rest.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public GameObject awardPrefab;
     public Transform awardList;
     public System.Collections.Generic.List<UIIconCtrl> rewardsIcon;
+
+    // Most reward icons a folded row shows. 0 or less turns folding off and shows every reward.
+    public int foldedRewardCount = 0;
+    // Optional label for the number of rewards a folded row holds back, such as "+2".
+    public UILabel moreRewardLbl;
+
+    // Reward count behind the icons now shown, and whether the player has unfolded them.
+    private int rewardTotal = 0;
+    private bool isUnfolded = false;
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -83,14 +93,13 @@
                 }
                 // Reuses pooled icons by index and instantiates a new icon from awardPrefab under
                 // awardList for each reward past the pool's end. For example, with a pool of 2 and
-                // 3 rewards, icons 0 and 1 are refreshed and reactivated, and one icon is added.
+                // 3 rewards, icons 0 and 1 are refreshed, and one icon is added. Every reward gets
+                // its icon here, folded or not; RefreshRewardIcons decides which ones are visible.
                 for (int i = 0; i < bean.itemRewardList.Count; i++)
                 {
                     if (rewardsIcon != null && i < rewardsIcon.Count)
                     {
                         rewardsIcon[i].SetInfo(bean.itemRewardList[i].rewardId, bean.itemRewardList[i].rewardKind, bean.itemRewardList[i].rewardCount);
-                        if (!rewardsIcon[i].gameObject.activeSelf)
-                            rewardsIcon[i].gameObject.SetActive(true);
                     }
                     else
                     {
@@ -100,38 +109,73 @@
                         ctr.SetInfo(bean.itemRewardList[i].rewardId, bean.itemRewardList[i].rewardKind, bean.itemRewardList[i].rewardCount);
                     }
                 }
-                // Surplus icons are deactivated rather than destroyed, which keeps the pool for
-                // the next data set.
-                if (bean.itemRewardList.Count < rewardsIcon.Count)
-                {
-                    for (int i = bean.itemRewardList.Count; i < rewardsIcon.Count; i++)
-                    {
-                        if (rewardsIcon[i].gameObject.activeSelf)
-                            rewardsIcon[i].gameObject.SetActive(false);
-                    }
-                }
+                ShowRewards(bean.itemRewardList.Count);
             }
             else
             {
                 // When no bracket covers the rank, all pooled icons are hidden and a log line is
                 // written.
-                if (rewardsIcon != null)
-                {
-                    for (int i = 0; i < rewardsIcon.Count; i++)
-                    {
-                        rewardsIcon[i].gameObject.SetActive(false);
-                    }
-                }
+                ShowRewards(0);
                 TDDebug.LogUI("PowerRankItem rank: " + info.rank + " has no reward, check range in GM.");
             }
         }
     }
 
     /// <summary>
-    /// Empty handler, so a click on the reward area has no effect.
+    /// Switches a row with more rewards than foldedRewardCount between folded and unfolded. On any
+    /// other row a click on the reward area has no effect.
     /// </summary>
     public void OnRewardClick()
     {
+        if (!CanFoldRewards())
+        {
+            return;
+        }
+        isUnfolded = !isUnfolded;
+        RefreshRewardIcons();
+    }
 
+    /// <summary>
+    /// Takes over the reward count of a new data set. The row starts folded again, because it may
+    /// now stand for another rank.
+    /// </summary>
+    private void ShowRewards(int total)
+    {
+        rewardTotal = total;
+        isUnfolded = false;
+        RefreshRewardIcons();
+    }
+
+    private bool CanFoldRewards()
+    {
+        return foldedRewardCount > 0 && rewardTotal > foldedRewardCount;
+    }
+
+    /// <summary>
+    /// Shows the icons that the fold state allows, hides the others and updates the label.
+    /// </summary>
+    private void RefreshRewardIcons()
+    {
+        int visibleCount = CanFoldRewards() && !isUnfolded ? foldedRewardCount : rewardTotal;
+        if (rewardsIcon != null)
+        {
+            // Icons past the visible count are deactivated rather than destroyed, which keeps them
+            // for unfolding and for the next data set.
+            for (int i = 0; i < rewardsIcon.Count; i++)
+            {
+                bool show = i < visibleCount;
+                if (rewardsIcon[i].gameObject.activeSelf != show)
+                    rewardsIcon[i].gameObject.SetActive(show);
+            }
+        }
+        if (moreRewardLbl != null)
+        {
+            int hiddenCount = rewardTotal - visibleCount;
+            if (hiddenCount > 0)
+            {
+                moreRewardLbl.text = "+" + hiddenCount.ToString();
+            }
+            moreRewardLbl.gameObject.SetActive(hiddenCount > 0);
+        }
     }
 }
